The animated money label on the dummy user panel can stop on the wrong total. The deduct count falls short of the full account plus play money whenever the cap amount does not split evenly into its steps, and the blind count has the same remainder problem. The count opened with a numeric chip amount moves by one big blind, even though it starts from the current total plus that chip. Each count should finish exactly on the true total, with the numeric chip variant dropping by the chip amount. The string variant still drops by one big blind.

The money label is the one number on this panel that a player reads as their balance, so the last value a count writes matters more than the ones it passes through. Both counting coroutines write the starting figure before the pause, and after that they write the label only from inside their loops, using whatever index the loop has reached. Nothing writes the intended end total afterwards, so the final figure is correct only when the step happens to divide the range evenly.

In IEchangeMoney the step is a tenth of the big blind, at least 1, and the loop runs while idx is not above the big blind. With a big blind of 25 the step is 2, so the last index is 24 and a label that starts at 5000 rests on 4976 instead of 4975. In IEchangeDeductMoney the step is CapMoney / 30. With Account 10000, PlayMoney 0 and CapMoney 3050, the step is 101 and the last index is 3030. The label starts at 6950 and stays at 9980 through the one-second hold, although the player has 10000.

The second cause is the range itself. UpdateUserInfo_EffectToString builds its starting figure as account money plus play money plus chip, which only makes sense if the chip has already left those totals and is being put back for show. The count then ignores chip and drops by one big blind. If the two totals sum to 20000, chip is 5000 and the big blind is 1000, the label goes from 25000 to 24000 and stops there, 4000 above the real balance. It looks right only when chip equals the big blind.

I want IEchangeMoney to be told how much to count instead of reading the big blind itself. The string-based effect passes the big blind, because its starting total carries no amount and I have no number to use in its place. The numeric variant passes chip. Parsing the string to recover an amount would be fragile, since it is display text. The public methods keep their signatures, so AssignManager goes on passing the same arguments to the open calls.

For the remainder, I let each loop run strictly below its amount and then set the end total once after it. Clamping the index inside the loop would also work, but it needs extra care to avoid repeating the last value or never leaving the loop. An explicit final write makes the guarantee obvious. It also keeps the pace: an amount of 1000 still gives eleven updates, ten from the loop and one after it, and a CapMoney of 3000 still gives thirty-one.

With the new lines, the big blind of 25 passes through 4976 and finishes on 4975. The deduct example shows 9980 for about a frame and then holds on 10000. The chip example takes steps of 500 from 25000, reaches 20500 in the loop and finishes on 20000. The half-second pause before each count is unchanged, so the start of the movement keeps its timing.

A few edges deserve attention. A zero amount skips the loop and writes the same total again, which is harmless. A negative CapMoney skips the loop today and leaves the label on its starting figure; with the final write it moves to Account + PlayMoney after the pause, which is the true total. The step keeps its floor of 1, so small amounts still terminate. The big blind is now read once when the effect opens rather than on every pass, so a blind change in the middle of a count can no longer shift its end point.

A test should pin the last label value for an uneven big blind such as 25, an uneven CapMoney such as 3050, and a chip that differs from the big blind. Even amounts should be checked too, to confirm their sequence of values does not change. The comments describing the old ranges and the deliberate shortfall have to be corrected along with the code, otherwise they would describe the fault as intended behaviour.

@@ -131,8 +131,8 @@
     {
         GameSceneManager mGameSceneManager = SceneManager.Instance.getOpenScene.GetComponent<GameSceneManager>();
 
-        // The count starts from the current total plus chip and steps down by one big blind, while
-        // the floating label shows the chip amount formatted for the room type.
+        // The count starts from the current total plus chip and steps down by chip to the current
+        // total, while the floating label shows the same amount formatted for the room type.
         UpdateUserInfo_EffectToString(chip);
         iTween.MoveTo(_subTF.gameObject,
                       iTween.Hash("y", 0, "time", 0.3f,
@@ -193,7 +193,7 @@
     // 유저 데이터... 최신으로 갱신.
     public void UpdateUserInfo_Effect()
     {
-        // The count shows this total first and then steps it down by up to one big blind.
+        // The count shows this total first and then steps it down by exactly one big blind.
         long tmpMoney = GlobalData.lAccountMoney + GlobalData.lPlayMoney;
 
         Singleton<AvatarManager>.Instance.EnqueueReadyAvata(GlobalData.GetDBLoginInfo().nUserNo, _texProfile, null);
@@ -201,12 +201,13 @@
         _lblLevel.text = " ";
         _lblNickName.text = GlobalData.g_strNickName;
 
-        StartCoroutine(IEchangeMoney(tmpMoney));
+        StartCoroutine(IEchangeMoney(tmpMoney, (long)Dealer._lBBlind));
     }
 
     // 유저 데이터... 최신으로 갱신.
     public void UpdateUserInfo_EffectToString(long chip)
     {
+        // chip is added back for the start of the count, which then ends on the current total.
         long tmpMoney = GlobalData.lAccountMoney + GlobalData.lPlayMoney + chip;
 
         Singleton<AvatarManager>.Instance.EnqueueReadyAvata(GlobalData.GetDBLoginInfo().nUserNo, _texProfile, null);
@@ -214,23 +215,29 @@
         _lblLevel.text = " ";
         _lblNickName.text = GlobalData.g_strNickName;
 
-        StartCoroutine(IEchangeMoney(tmpMoney));
-    }
-
-    IEnumerator IEchangeMoney(long tmpMoney)
+        StartCoroutine(IEchangeMoney(tmpMoney, chip));
+    }
+
+    /// <summary>
+    /// Counts the money label down from tmpMoney and always finishes on tmpMoney - lAmount.
+    /// </summary>
+    IEnumerator IEchangeMoney(long tmpMoney, long lAmount)
     {
         setGoodsUpText(tmpMoney);
         yield return new WaitForSeconds(0.5f);
-        // Counts down in steps of a tenth of the big blind, about eleven updates. The step is at
-        // least 1, so it always ends.
-        for (long idx = 0; idx <= Dealer._lBBlind; idx += System.Math.Max(1L, (long)Dealer._lBBlind/10))
-        {
-            // For example, with a big blind of 1000 the step is 100, so the label goes from
-            // tmpMoney down to tmpMoney - 1000.
+        // Counts down in steps of a tenth of lAmount. The step is at least 1, so it always ends.
+        long lStep = System.Math.Max(1L, lAmount / 10);
+        for (long idx = 0; idx < lAmount; idx += lStep)
+        {
+            // For example, with an amount of 1000 the step is 100, so the loop goes from tmpMoney
+            // down to tmpMoney - 900 and the line after it shows tmpMoney - 1000.
             setGoodsUpText(tmpMoney - idx);
             // A wait this short resumes on the next frame, so each step takes about one frame.
             yield return new WaitForSeconds(0.001f);
         }
+
+        // The step may not divide lAmount evenly, so the end total is set on its own.
+        setGoodsUpText(tmpMoney - lAmount);
     }
 
     // 유저 데이터... 최신으로 갱신.
@@ -249,13 +256,16 @@
         setGoodsUpText((Account + PlayMoney) - CapMoney);
         yield return new WaitForSeconds(0.5f);
         // Steps are CapMoney / 30, at least 1: a CapMoney of 3000 gives steps of 100 and 31
-        // updates ending at Account + PlayMoney. The last value shown is the largest multiple of
-        // the step not above CapMoney, and a negative CapMoney skips the loop.
-        for (long idx = 0; idx <= CapMoney; idx += System.Math.Max(1L, (long)CapMoney / 30))
+        // updates, the last one after the loop. A negative CapMoney skips the loop.
+        long lStep = System.Math.Max(1L, CapMoney / 30);
+        for (long idx = 0; idx < CapMoney; idx += lStep)
         {
             setGoodsUpText((Account + PlayMoney) - CapMoney + idx);
             yield return new WaitForSeconds(0.001f);
         }
+
+        // The step may not divide CapMoney evenly, so the full total is set on its own.
+        setGoodsUpText(Account + PlayMoney);
 
         // After a one-second hold the panel hides itself through AssignManager, unlike the other
         // open paths here.
